The dtmFeaturedIds array on the tunnel rule cannot be edited by position. Writing an element ignores its position and appends, so correcting one id leaves the wrong one behind, and blanking an element does nothing. A write should replace the id stored at its position, and an empty value should remove that id. Writing where nothing is stored should still append, or do nothing if the value is empty. A write must never leave an id listed twice; the earliest position keeps it. Reading a negative position should give an empty string, as reading past the end does.

The setter for dtmFeaturedIds receives an arrayIndex and never looks at it. It parses any non-empty value, checks whether the list already contains the id, and adds it at the end if not. Its own comment says as much: the index is ignored. That makes the property a set with an append operation, although it is registered and read as an array with positions.

The getter does honour the position, and that is where the mismatch shows. Suppose the rule holds ids that read as 10, 20 and 30, and something writes 40 to position 1. Under the present lines the list becomes 10, 20, 30, 40. Reading position 1 straight afterwards still gives 20, so the write appears to have failed, while the rule has in fact gained a feature. The rule now refers to both the wrong id and the right one. With position-aware writes the list becomes 10, 40, 30, and position 1 reads back as 40.

Blank values have the same problem in a quieter form. The setter skips string.Empty altogether, so clearing the text of an element leaves its id in place. An empty string is already what the getter returns for a position that holds nothing, so the natural meaning of writing one is that the position should no longer hold its id. I therefore remove the entry when the position is a stored one, and keep the present no-op when it is not. A blank written past the end must not create anything, because there is no id to parse from it.

Appending has to survive. Filling an empty list by writing positions 0, 1, 2 in turn works today and must keep working. With the new rule each of those writes lands at a position equal to the current count, which holds no id, so it takes the append path with the same Contains check as now. Negative positions take that path too, so a caller that passes one as a way of saying "no particular place" keeps its present result for a non-empty value.

The harder question is what to do when the new id is already elsewhere in the list. The setter clearly intends each id to appear once, so a bare assignment at the position would break that. The simplest way to preserve it is to refuse the write when the id is already present, but that gives wrong results as soon as several positions are written in sequence.

Take a list holding 10 and 20, and write 20 to position 0 and then 30 to position 1. Today the outcome is 10, 20, 30. If a duplicate made the first write a no-op, the list would stay 10, 20 and the second write would turn it into 10, 30, losing 20, which was explicitly asked for. If instead the value goes into its position and the later copy is dropped, the first write gives just 20, the second finds position 1 unoccupied and appends, and the result is 20, 30, exactly what was written.

The opposite case is an id that already sits at an earlier position. Writing 10 to position 2 of 10, 20, 30 should give 10, 20: the old 30 has been overwritten, and the earlier 10 is the one to keep. That agrees with what happens when the same values are written into an empty list, where the third write finds 10 present and adds nothing. One rule covers both directions: substitute the id at its position, then keep only the first occurrence of each id.

I express that rule as a rebuild. ReplaceFeaturedId walks the positions, picks the new id for the written one and the existing id for the others, and collects each unless it is already collected. It then clears the rule's list and adds the collected ids back. The alternative is to assign through the indexer and remove the other copy with RemoveAt, but then the order of the two operations matters because a removal below the position shifts it. The rebuild has no such index arithmetic, and it needs only the count, indexed reads, Add and Clear on the rule's list. These lists are probably short, so the quadratic search should not matter.

Writing back the value that is already stored deserves its own treatment. Today that leaves the list alone, because Contains finds the id. I return early when the position already holds an equal id, so an unchanged value does not empty and refill the list. Any other replacement passes through that rebuild, which also collapses repeats that some other code may have put in the list directly. I think that is consistent with the setter's intent, and the comment on the helper says so.

A value that fails to parse must not damage anything. DTMFeatureId.FromString runs before the list is touched in either non-empty branch, so if it throws, the list is as it was. I leave the exception itself alone, since the present setter lets it through as well.

The read, write and remove paths should agree on which positions hold an id. Right now the remove delegate checks both ends of the range, while the getter checks only the upper end, so position -1 passes its test and goes to the indexer, which most likely throws. I put the two-sided test in IsStoredPosition and use it in all three. Reading -1 then gives an empty string, the same as reading past the end, and removal keeps exactly its present bounds.

The array still has to report itself as not fixed in size, and the reason becomes stronger: a write can lengthen it, and it can now shorten it as well, through a blank or through a dropped repeat. The comment that explains the growable answer by appending alone would be incomplete, so it needs to mention both. The file's opening description and the setter's summary also have to state the positional rule, since the latter currently says the opposite.

The main compatibility risk is a writer that relies on the index being ignored, for instance one that passes 0 for every id it adds. Such a caller would now overwrite where it used to append. The indexed reads suggest that callers pass real positions, but the code that loads stored rules still has to be checked for this. The class is registered through schema.AddClass with the Class property, and nothing about the property name, its type or its string form changes, so the schema stays as it is.

Tests should pin the cases with different outcomes: replacing a middle id, rewriting the same id, moving an id to an earlier position, repeating one at a later position, and blanking both a stored and an unstored position. I would add the two-step sequence over 10 and 20 as well, because it too tells this rule apart from simply refusing duplicates. Filling an empty list in order and reading positions -1 and Count complete the set. An unparsable value at a stored position should leave every id where it was if parsing throws.

@@ -5,9 +5,12 @@
  * size, remove-at and clear. Each delegate casts the instance data back to the rule and checks
  * that the property data is the dtmFeaturedId index before using the list. Elements travel as
  * strings: reads call ToString on a DTMFeatureId, and writes parse the value with
- * DTMFeatureId.FromString.
+ * DTMFeatureId.FromString. A write acts on the position it is given: it replaces the id stored
+ * there, removes that id when the value is empty, and appends when the position holds no id.
+ * A write never leaves an id in the list twice; the earliest position keeps it.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.RalmeNo.Model;
 using Bentley.TerrainModelNET;
 using Bentley.RalmeNo.Model.EC;
@@ -55,16 +58,16 @@
         }
 
         /// <summary>
-        /// Returns the id at arrayIndex as a string. It returns an empty string when the index is
-        /// past the end or the property data is some other index, e.g. with two ids stored, index 2
-        /// yields an empty string.
+        /// Returns the id at arrayIndex as a string. It returns an empty string when no id is stored
+        /// at that index or the property data is some other index, e.g. with two ids stored, indexes
+        /// -1 and 2 both yield an empty string.
         /// </summary>
         private static string GetdtmFeaturedId(object instanceData, object propertyData, int arrayIndex, ECObjects.Instance.IECPropertyValue propVal)
         {
             BooleanDTMEntityByTunnelRule curve = instanceData as BooleanDTMEntityByTunnelRule;
             if ((int)propertyData == (int)PropertyIndex.dtmFeaturedId)
             {
-                if (arrayIndex < curve.DTMFeaturedIds.Count)
+                if (IsStoredPosition(curve, arrayIndex))
                     return curve.DTMFeaturedIds[arrayIndex].ToString();
                 else
                     return string.Empty;
@@ -73,9 +76,12 @@
         }
 
         /// <summary>
-        /// Adds to the list rather than assigning at arrayIndex, which is ignored. An empty value
-        /// is skipped, and an id already in the list is not added again, so setting the same value
-        /// twice leaves one entry.
+        /// Writes the value at arrayIndex. When an id is stored there, the new id takes its place,
+        /// and an empty value removes it, so the ids after it move down by one. When no id is stored
+        /// there, the new id is appended unless the list already has it, and an empty value is
+        /// skipped. Filling an empty list by writing 0, 1, 2 in turn therefore appends each id.
+        /// The value is parsed before the list is touched, so a value that cannot be parsed leaves
+        /// the stored ids as they were.
         /// </summary>
         private static void SetdtmFeaturedId(object instanceData, object propertyData, int arrayIndex,
             ECObjects.Instance.IECPropertyValue propVal, string value)
@@ -83,15 +89,49 @@
             BooleanDTMEntityByTunnelRule curve = instanceData as BooleanDTMEntityByTunnelRule;
             if ((int)propertyData == (int)PropertyIndex.dtmFeaturedId)
             {
-                if (value != string.Empty)
+                bool isStored = IsStoredPosition(curve, arrayIndex);
+                if (value == string.Empty)
                 {
-                    DTMFeatureId dtmFeaturedId = DTMFeatureId.FromString(value);
-                    if (!curve.DTMFeaturedIds.Contains(dtmFeaturedId))
-                    {
-                        curve.DTMFeaturedIds.Add(dtmFeaturedId);
-                    }
+                    // An empty value has nothing to remove where no id is stored.
+                    if (isStored)
+                        curve.DTMFeaturedIds.RemoveAt(arrayIndex);
+                    return;
+                }
+
+                DTMFeatureId dtmFeaturedId = DTMFeatureId.FromString(value);
+                if (isStored)
+                {
+                    ReplaceFeaturedId(curve, arrayIndex, dtmFeaturedId);
+                }
+                else if (!curve.DTMFeaturedIds.Contains(dtmFeaturedId))
+                {
+                    curve.DTMFeaturedIds.Add(dtmFeaturedId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newId at a stored position in place of the id there, then keeps only the first
+        /// occurrence of each id. With A, B, C stored, writing C at 0 gives C, B and writing A at 2
+        /// gives A, B. Repeats that were already in the list are dropped as well.
+        /// </summary>
+        private static void ReplaceFeaturedId(BooleanDTMEntityByTunnelRule curve, int position, DTMFeatureId newId)
+        {
+            // Writing back the id that is already there leaves the list untouched.
+            if (curve.DTMFeaturedIds[position].Equals(newId))
+                return;
+
+            List<DTMFeatureId> updatedIds = new List<DTMFeatureId>();
+            for (int i = 0; i < curve.DTMFeaturedIds.Count; i++)
+            {
+                DTMFeatureId id = (i == position) ? newId : curve.DTMFeaturedIds[i];
+                if (!updatedIds.Contains(id))
+                    updatedIds.Add(id);
+            }
+
+            curve.DTMFeaturedIds.Clear();
+            foreach (DTMFeatureId updatedId in updatedIds)
+                curve.DTMFeaturedIds.Add(updatedId);
         }
 
         /// <summary>
@@ -114,14 +154,16 @@
 
             if ((PropertyIndex)propertyData == PropertyIndex.dtmFeaturedId)
             {
-                // An index outside 0..Count-1 is ignored instead of throwing.
-                if (index >= 0 && index < curve.DTMFeaturedIds.Count)
+                // An index that holds no id is ignored instead of throwing.
+                if (IsStoredPosition(curve, index))
                     curve.DTMFeaturedIds.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Reports the array as growable, which matches the setter appending new ids.
+        /// Reports the array as not fixed in size, which matches the setter: it appends new ids past
+        /// the end, and it shortens the list when an empty value or a repeated id is written over a
+        /// stored one.
         /// </summary>
         private static bool dtmFeaturedIdsIsFixedSizeDelegate(object instanceData, object propertyData, int unused, ECObjects.Instance.IECPropertyValue propVal)
         {
@@ -139,5 +181,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the position holds an id, i.e. lies in 0..Count-1. Reading, writing and
+        /// removing all use this test, so they agree on which positions exist.
+        /// </summary>
+        private static bool IsStoredPosition(BooleanDTMEntityByTunnelRule curve, int position)
+        {
+            return position >= 0 && position < curve.DTMFeaturedIds.Count;
+        }
     }
 }
